The finishing shot treats the end of a match as one hit. When several hits land almost together, only the last damage effect is hidden and shown again, only the last unit killed gets its shader restored, and the camera follows the newest hit even if that unit survived, which then kills it. The shot should cover the whole closing volley: hide all its effects, bring them back in the order and rhythm they landed, restore every unit it killed, and frame a killed unit when there is one. Hit records should also stop piling up during long matches.

The finishing sequence remembers very little of how the match ended. AddDamageFX writes into the single kmDamageFxData, so each call wipes out the one before it. The shader layer of a killed unit goes into one field, knmDamageFxEffectLayer, with the same result. GetFinalShootTargetPosition walks kmTargetInfoList backwards and takes the first entry whose unit still exists, whatever happened to that unit.

That is fine when one bullet ends the match. It is wrong when a burst or an area attack does. Take three effects recorded at game times 10.00, 10.10 and 10.25. Today only the one from 10.25 is stored, so only that one is switched off by ActiveEnable and only that one comes back through AddDamageFX. The other two stay on screen through a shot that is meant to be clean, and they are missing from the slow-motion moment afterwards.

The target choice has a worse consequence. Say unit A drops to 0 HP at 20.00 and unit B is hit at 20.10 and still has 40. The backward walk stops at B, takes the volume and wait length from B, and because B's CUR_HP is above 0 it sets m_bDie and forces CUR_HP to 0. The camera shows the wrong unit, and a survivor is killed just to make the picture consistent.

So I need a notion of a closing volley. I define it by time: a record belongs to the volley when it is at most 0.3 game seconds older than the newest one. Counting the last few records instead would be simpler, but a fixed count would drag in an effect from long ago in a slow match and cut off a real burst in a busy one. The 0.3 is a judgement about what reads as a single moment, and it sits in one constant so it can be tuned.

For effects, AddDamageFX stamps each record with Time.time and drops entries from the front of the list once they fall outside the window. Records arrive in time order, so checking the front is enough. The newest effect is never dropped until another arrives, so a lone effect that is ten seconds old is still hidden and shown again, exactly as it is now.

Showing them again needs care. The UI manager's AddDamageFX records effects back into this class, so re-showing an effect probably adds a new record while I am still going through the old ones. If I enumerated the recording list there, it could throw or loop over its own output. I therefore copy the hidden effects into a separate list when the shot starts and only consume that list afterwards. It also means that an effect recorded during the replay cannot displace one that was hidden.

The copy is cleared and refilled each time effects are hidden, rather than appended to. If the final shot is started a second time while effects are still hidden, the list ends up with one set, not two.

I could bring all the effects back in one frame, but a volley flashing at once looks nothing like what the player did. Each effect instead returns as long after the first as it originally landed. In the example, if the replay ends at 13.00, they return at about 13.00, 13.10 and 13.25 in game time, to the nearest frame. Time.timeScale is 0.5 by then, so the rhythm stretches with the slow motion. The first effect has no delay, so a match ended by a single effect looks the same as today.

The wait can be shorter than the volley. If kopTimeScale is 0, Update leaves the wait once 0.2 seconds have passed, while the third effect is due at 0.25. I show whatever is left at that point, before the state moves to REPLAY_FINISH, so nothing hidden for the shot is forgotten. The condition that ends the wait keeps its meaning. The soldier camera sets _fShootingChecker to 1.8, which gives a wait of 2.0 seconds and plenty of room.

For the target, I keep the backward walk but stay inside the volley, returning the first killed unit found and falling back to the newest hit on a unit that still exists. With A and B above, A is chosen, the camera position, volume and wait come from A, and B keeps its 40 HP. If A had died at 19.00 instead, it would be outside the window and B would be chosen and finished off as now. A match that ends without a recent kill therefore behaves as before. If the chosen unit disappears during the shot, the walk moves on to another record, much as it does today.

I store whether the hit killed in the record itself instead of reading CUR_HP when choosing. GetFinalShootTargetPosition changes CUR_HP as a side effect and is probably called more than once per shot, so a choice that depended on current HP could feed on its own result. With the stored flag, repeated calls give the same unit as long as it exists and no new hits arrive.

The target list gets an entry for every hit, yet only the newest hit on a given unit can ever be picked. Replacing a unit's earlier record when it is hit again keeps the list to one entry per unit and preserves the order by latest hit. I prefer that to trimming by time, because trimming would lose the older units that the backward walk falls back on when newer ones are gone. Since the record now carries a real time, the koTimeCumulation field, which actually holds a distance, would be actively misleading beside it, so I rename it. The struct is private, so no caller is affected.

Shader restoration uses the same records: the newest kill is restored however old it is, along with any other kills within 0.3 seconds before it. Two small differences follow from keeping lists. If nothing was killed, no shader is restored, where today RestoreShader is called with the field's default of 0. If no effect was recorded, nothing is hidden and nothing is shown, where today an effect with a null name is requested. Neither call had a real subject. The floating texts are still hidden for the shot and still do not return.

A test should pin the volley boundary: an effect 0.25 seconds before the newest is hidden and returned, and one 0.8 seconds before is not. It should check that effects return in order with their spacing, and that a zero kopTimeScale still returns all of them. For targets, the A and B case should return A's hit position and leave B at 40, the same case with an older kill should return B's, and a hundred hits on one unit should leave one record.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-match finishing sequence. During play, other code records hit data here: the
- * nearest target point of each hit, the latest damage effect and floating texts. StartFinalShoot
- * locks input and either jumps straight to the finish or starts the camera replay with monsters
- * paused and damage effects hidden. SetReplayShootEnd resumes monsters, shows the effect again,
- * halves time speed and starts a wait, which Update ends by restoring normal time and moving to
- * the result state. konState carries the sequence between these calls.
+ * latest hit on each unit, the damage effects of the closing volley and floating texts.
+ * StartFinalShoot locks input and either jumps straight to the finish or starts the camera replay
+ * with monsters paused and the volley's effects hidden. SetReplayShootEnd resumes monsters, halves
+ * time speed and starts a wait. During the wait the effects come back in the rhythm they landed,
+ * and Update ends it by restoring normal time and moving to the result state. konState carries the
+ * sequence between these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Added to kopTimeScale to give the length of the wait after the replay ends.
     /// </summary>
     private const float kfRESULT_POPUP_DELAY = 0.2f;
+    /// <summary>
+    /// Records at most this many game seconds older than the newest one belong to the same closing
+    /// volley.
+    /// </summary>
+    private const float kfVOLLEY_TIME = 0.3f;
 
     private E_REPLAY_STATES konState;
     private float kofSkillVolumeScale;
@@ -28,10 +34,10 @@
     private float kopTimeScale;
     private float knoWaitTime;
     /// <summary>
-    /// Shader layer of the last target whose HP had reached 0 when CalcHitPointSave ran.
-    /// DisableDamageEffect restores its shader.
-    /// </summary>
-    private short knmDamageFxEffectLayer;
+    /// Record time of the first effect hidden for the replay. The other hidden effects come back
+    /// as long after it as they originally landed.
+    /// </summary>
+    private float knoHiddenFxFirstTime;
 
     private struct st3DText
     {
@@ -47,22 +53,36 @@
         public Vector3 knpFxPosition;
         public short knmFxLayer;
         public string knFxName;
-    }
-    /// <summary>
-    /// Holds only the most recent damage effect, because each AddDamageFX call overwrites it.
-    /// </summary>
-    private stDamageFx kmDamageFxData = new stDamageFx();
+        public float fRecordTime;
+    }
+    /// <summary>
+    /// Damage effects of the latest volley, oldest first. AddDamageFX drops the ones that have
+    /// become too old.
+    /// </summary>
+    private List<stDamageFx> kmDamageFxList = new List<stDamageFx>();
+    /// <summary>
+    /// Effects hidden for the replay and not shown again yet, oldest first. Kept apart from
+    /// kmDamageFxList because showing an effect can record it there anew.
+    /// </summary>
+    private List<stDamageFx> kmHiddenFxList = new List<stDamageFx>();
 
     struct stTargetInfo
     {
         public Vector3 kmTargetPosition;
         public CUnit kmTargetUnit;
         public string kmTargetType;
-        public float koTimeCumulation;
-    }
-    /// <summary>
-    /// Grows with every recorded hit and is emptied only in OnDestroy. resetReplay leaves it
-    /// untouched.
+        public float fPointDistance;
+        public float fHitTime;
+        /// <summary>
+        /// True when the unit's HP had reached 0 as the hit was recorded. nShaderLayer is set only
+        /// then.
+        /// </summary>
+        public bool bKilled;
+        public short nShaderLayer;
+    }
+    /// <summary>
+    /// Holds the newest hit on each unit, ordered by hit time, oldest first. It is emptied only in
+    /// OnDestroy. resetReplay leaves it untouched.
     /// </summary>
     List<stTargetInfo> kmTargetInfoList = new List<stTargetInfo>();
 
@@ -80,6 +100,8 @@
     {
         resetReplay();
         kmTargetInfoList.Clear();
+        kmDamageFxList.Clear();
+        kmHiddenFxList.Clear();
     }
 
     public override void Update()
@@ -91,8 +113,16 @@
                     // Time.time is scaled, so the half speed set in SetReplayShootEnd stretches
                     // this wait. Example: a player target gives kopTimeScale 1.2, so the wait is
                     // 1.4 game seconds, about 2.8 real seconds at 0.5.
-                    if ((Time.time - knoWaitTime) > kfRESULT_POPUP_DELAY + kopTimeScale)
+                    float fElapsed = Time.time - knoWaitTime;
+
+                    // The returning effects follow the same scaled time.
+                    VisibleDamageEffect(fElapsed);
+
+                    if (fElapsed > kfRESULT_POPUP_DELAY + kopTimeScale)
                     {
+                        // A short wait can end before the whole volley is back. Show the rest now.
+                        VisibleDamageEffect(float.MaxValue);
+
                         konState = E_REPLAY_STATES.REPLAY_FINISH;
                         Time.timeScale = 1.0f;
                     }
@@ -137,13 +167,33 @@
     }
 
     /// <summary>
-    /// Overwrites the single stored effect. Only the latest call is shown again after the replay.
+    /// Records an effect and forgets those too old to share a volley with it. The effects left are
+    /// the ones hidden for the replay and shown again after it.
     /// </summary>
     public void AddDamageFX(string strType, Vector3 vPosition, short nLayer)
     {
-        kmDamageFxData.knFxName = strType;
-        kmDamageFxData.knpFxPosition = vPosition;
-        kmDamageFxData.knmFxLayer = nLayer;
+        stDamageFx st;
+        st = new stDamageFx();
+        st.knFxName = strType;
+        st.knpFxPosition = vPosition;
+        st.knmFxLayer = nLayer;
+        st.fRecordTime = Time.time;
+
+        // Records arrive in time order, so the outdated ones are all at the front.
+        while (kmDamageFxList.Count > 0 && !IsSameVolley(kmDamageFxList[0].fRecordTime, st.fRecordTime))
+        {
+            kmDamageFxList.RemoveAt(0);
+        }
+
+        kmDamageFxList.Add(st);
+    }
+
+    /// <summary>
+    /// Tells whether a record made at fTime belongs to the volley that ended at fNewestTime.
+    /// </summary>
+    private bool IsSameVolley(float fTime, float fNewestTime)
+    {
+        return fNewestTime - fTime <= kfVOLLEY_TIME;
     }
 
     /// <summary>
@@ -163,7 +213,7 @@
     }
 
     /// <summary>
-    /// Clears only the floating texts. The target list and the damage effect are kept.
+    /// Clears only the floating texts. The target list and the damage effects are kept.
     /// </summary>
     public void resetReplay()
     {
@@ -208,16 +258,28 @@
             kTargetInfo = new stTargetInfo();
             kTargetInfo.kmTargetType = strType;
             kTargetInfo.kmTargetPosition = vHitPoint;
-            // koTimeCumulation holds the winning distance, not a time.
-            kTargetInfo.koTimeCumulation = fLastDistance;
+            kTargetInfo.fPointDistance = fLastDistance;
+            kTargetInfo.fHitTime = Time.time;
             kTargetInfo.kmTargetUnit = pTargetUnit;
+
+            // 플레이어에게 타격이 적용되었는지 체크
+            if (pTargetUnit.UnitInfo.CUR_HP <= 0)
+            {
+                kTargetInfo.bKilled = true;
+                kTargetInfo.nShaderLayer = pTargetUnit.iModelShaderLayer;
+            }
+
+            // Only the newest hit on a unit is ever used, so it replaces the unit's earlier record.
+            for (int i = kmTargetInfoList.Count - 1; i >= 0; i--)
+            {
+                if (kmTargetInfoList[i].kmTargetUnit == pTargetUnit)
+                {
+                    kmTargetInfoList.RemoveAt(i);
+                    break;
+                }
+            }
+
             kmTargetInfoList.Add(kTargetInfo);
-
-            // 플레이어에게 타격이 적용되었는지 체크
-            if (kTargetInfo.kmTargetUnit.UnitInfo.CUR_HP <= 0)
-            {
-                knmDamageFxEffectLayer = kTargetInfo.kmTargetUnit.iModelShaderLayer;
-            }
         }
     }
 
@@ -264,50 +326,79 @@
     //Finisher Shot 없앨떄 해야할 부분만 따로 빼놨다.
     public Vector3 GetFinalShootTargetPosition()
     {
-        Vector3 targetPosition = Vector3.zero;
-
-        if (kmTargetInfoList.Count <= 0)
-        {
-            return targetPosition;
-        }
+        int iTarget = FindFinalTargetIndex();
+        if (iTarget < 0)
+        {
+            return Vector3.zero;
+        }
+
+        CUnit pTargetUnit = kmTargetInfoList[iTarget].kmTargetUnit;
+
+        // The target's bound radius is kept for GetMonsterVolume.
+        kofSkillVolumeScale = pTargetUnit.fContainBoundRadius;
+
+        #region Finisher Shot 없애기
+
+        if (pTargetUnit.UnitType != CUnit.e_UnitType.user)
+        {
+            kopTimeScale = pTargetUnit.ExcelInfo.fDieTime;
+        }
+        else
+        {
+            // Player targets use a fixed wait of 1.2; monsters use their own fDieTime value.
+            kopTimeScale = 1.2f;
+        }
+
+        if (pTargetUnit.UnitInfo != null)
+        {
+            // Forces the target's CUR_HP to 0 and sets m_bDie, so the unit shown in the shot
+            // counts as finished. This matters only when the volley killed nobody.
+            if (pTargetUnit.UnitInfo.CUR_HP > 0)
+            {
+                pTargetUnit.UnitInfo.m_bDie = true;
+                pTargetUnit.UnitInfo.CUR_HP = 0;
+            }
+        }
+        #endregion
+
+        return kmTargetInfoList[iTarget].kmTargetPosition;
+    }
+
+    /// <summary>
+    /// Picks the record the final shot is framed on: the newest kill of the closing volley, or the
+    /// newest hit when the volley killed nobody. Units that no longer exist are skipped. Returns
+    /// -1 when no record is left.
+    /// </summary>
+    private int FindFinalTargetIndex()
+    {
+        int iNewest = -1;
 
         // 역순으로 검색
         for (int i = kmTargetInfoList.Count - 1; i >= 0; i--)
         {
-            if (kmTargetInfoList[i].kmTargetUnit != null)
-            {
-                // The target's bound radius is kept for GetMonsterVolume.
-                kofSkillVolumeScale = kmTargetInfoList[i].kmTargetUnit.fContainBoundRadius;
-                targetPosition = kmTargetInfoList[i].kmTargetPosition;
-
-                #region Finisher Shot 없애기
-
-                if (kmTargetInfoList[i].kmTargetUnit.UnitType != CUnit.e_UnitType.user)
-                {
-                    kopTimeScale = kmTargetInfoList[i].kmTargetUnit.ExcelInfo.fDieTime;
-                }
-                else
-                {
-                    // Player targets use a fixed wait of 1.2; monsters use their own fDieTime value.
-                    kopTimeScale = 1.2f;
-                }
-
-                if (kmTargetInfoList[i].kmTargetUnit.UnitInfo != null)
-                {
-                    // Forces the target's CUR_HP to 0 and sets m_bDie, so the unit shown in the shot
-                    // counts as finished.
-                    if (kmTargetInfoList[i].kmTargetUnit.UnitInfo.CUR_HP > 0)
-                    {
-                        kmTargetInfoList[i].kmTargetUnit.UnitInfo.m_bDie = true;
-                        kmTargetInfoList[i].kmTargetUnit.UnitInfo.CUR_HP = 0;
-                    }
-                }
-                #endregion
+            if (kmTargetInfoList[i].kmTargetUnit == null)
+            {
+                continue;
+            }
+
+            if (iNewest < 0)
+            {
+                iNewest = i;
+            }
+
+            // Everything further down the list is older still.
+            if (!IsSameVolley(kmTargetInfoList[i].fHitTime, kmTargetInfoList[iNewest].fHitTime))
+            {
                 break;
             }
-        }
-
-        return targetPosition;
+
+            if (kmTargetInfoList[i].bKilled)
+            {
+                return i;
+            }
+        }
+
+        return iNewest;
     }
 
     #region Finisher Shot 없애기
@@ -328,7 +419,8 @@
         pMapManager.ContinueAllMonster(false);
 
         // hit fx 를 다시 보여줌.
-        VisibleDamageEffect();
+        // Only the first effect is due at once; Update shows the others during the wait.
+        VisibleDamageEffect(0.0f);
 
         // 리플레이가 끝난 이후 세팅까지 대기해야할 시간을 기록
         knoWaitTime = Time.time;
@@ -343,8 +435,20 @@
     private void DisableDamageEffect()
     {
         CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-        pVisualManager.RestoreShader(knmDamageFxEffectLayer);
-        pVisualManager.ActiveEnable(kmDamageFxData.knmFxLayer, false);
+        RestoreKilledShaders(pVisualManager);
+
+        // Refilled from scratch, so starting the shot twice does not show an effect twice.
+        kmHiddenFxList.Clear();
+        foreach (stDamageFx st in kmDamageFxList)
+        {
+            pVisualManager.ActiveEnable(st.knmFxLayer, false);
+            kmHiddenFxList.Add(st);
+        }
+
+        if (kmHiddenFxList.Count > 0)
+        {
+            knoHiddenFxFirstTime = kmHiddenFxList[0].fRecordTime;
+        }
 
         foreach (st3DText st in km3DTextInfo)
         {
@@ -354,12 +458,53 @@
         }
     }
 
-    private void VisibleDamageEffect()
-    {
+    /// <summary>
+    /// Restores the shader of the newest killed unit and of every unit killed in the same volley.
+    /// </summary>
+    private void RestoreKilledShaders(CVisualManager pVisualManager)
+    {
+        int iNewestKill = -1;
+
+        for (int i = kmTargetInfoList.Count - 1; i >= 0; i--)
+        {
+            if (!kmTargetInfoList[i].bKilled)
+            {
+                continue;
+            }
+
+            if (iNewestKill < 0)
+            {
+                iNewestKill = i;
+            }
+
+            if (!IsSameVolley(kmTargetInfoList[i].fHitTime, kmTargetInfoList[iNewestKill].fHitTime))
+            {
+                break;
+            }
+
+            pVisualManager.RestoreShader(kmTargetInfoList[i].nShaderLayer);
+        }
+    }
+
+    /// <summary>
+    /// Shows again the hidden effects that are due fElapsed game seconds after the replay ended.
+    /// The floating texts hidden earlier stay hidden.
+    /// </summary>
+    private void VisibleDamageEffect(float fElapsed)
+    {
+        if (kmHiddenFxList.Count <= 0)
+        {
+            return;
+        }
+
         CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-        // Shows only the stored damage effect again; the floating texts hidden earlier stay
-        // hidden.
-        pUIManager.AddDamageFX(kmDamageFxData.knFxName, kmDamageFxData.knpFxPosition, true);
+
+        while (kmHiddenFxList.Count > 0 && kmHiddenFxList[0].fRecordTime - knoHiddenFxFirstTime <= fElapsed)
+        {
+            stDamageFx st = kmHiddenFxList[0];
+            kmHiddenFxList.RemoveAt(0);
+            pUIManager.AddDamageFX(st.knFxName, st.knpFxPosition, true);
+        }
     }
     #endregion
 
